The sponsor offer rules in SponsorData are fixed in code. GetNewSponsor caps Training, Secondary, Discipline and Brand at two active sponsors each, and elite sponsors at one. Each cap is its own copy-pasted block with a literal 2, and other quest types cannot be capped at all. So any balance change to how many sponsors of a kind a fighter may hold needs a code change. The caps should be editable on the sponsor data asset. Existing assets must keep today's behaviour, and other code should be able to ask whether a given type is full.

GetNewSponsor first builds the candidate list. It copies every sponsor, drops the ids that GetActiveAndRecentIds reports, drops sponsors outside the fighter's level range, and returns a remaining tutorial sponsor straight away if one exists. Only after that do the caps apply. If any active sponsor has IsElite set, every elite candidate is removed. Then four near-identical blocks follow, one per type. Each one counts the active sponsors of QuestType.Training, Secondary, Discipline or Brand with FindAll and removes all candidates of that type once the count reaches 2.

The numbers themselves are fine. What I don't like is where they live. The cap of two appears four times as a literal, the elite cap of one is implied by a null check on Find, and any other QuestType value is never capped because no block mentions it. A designer who wants Brand sponsors limited to one, or a new quest type limited at all, has to edit this method. The repetition also invites drift: the Training block already has an extra blank line and a different layout from its siblings, which shows the blocks were written by hand one at a time.

So I want the caps to become data on the SponsorData asset. That means a serialized list of entries pairing a QuestType with a maximum number of active sponsors, plus a serialized int for the elite cap. GetNewSponsor then applies whatever the asset says, with one removal pass for elites and one for all types.

One alternative the code suggests is to keep the four blocks and turn the 2 into a single shared serialized int. That removes the literal but not the real limitation. Every capped type would still share one number, and adding a type would still need a new block. Another alternative is a dictionary keyed by QuestType. Unity does not serialize dictionaries, so the inspector could not edit it. A list of small serializable entries is the usual shape Unity handles natively. I give the entry type a nested definition inside SponsorData, with private serialized fields and read-only properties, following the m_ naming used here. It has a parameterless constructor so the serializer and the inspector's add button can create entries.

Compatibility with existing assets matters most. A ScriptableObject asset that was saved before these fields existed has no data for them. Unity keeps the field initializer values in that case. So I initialise the list with Training, Secondary, Discipline and Brand at 2 each, and the elite cap at 1. With those defaults every existing asset behaves exactly as the hard-coded blocks do now. Nothing stored changes shape except for the two new fields, which older data simply lacks.

For querying I add GetTypeLimit, which returns the cap for a type or -1 when the type is not capped. I also add IsTypeFull and IsEliteFull. Both take the active list and answer whether another sponsor of that kind may be offered. They are public because UI or quest code will probably want to show why a kind of sponsor is not appearing. Taking the active list as a parameter lets GetNewSponsor reuse the list it already built instead of calling GetActive again for every candidate. Other callers can pass GetActive () themselves.

Inside GetNewSponsor, the elite block becomes a call to IsEliteFull guarding the same RemoveAll on IsElite. The four type blocks collapse into a single RemoveAll that drops every candidate whose type IsTypeFull reports as full. This is equivalent to the old independent blocks. Each old block removed all candidates of one type exactly when that type's active count reached its cap, and the new predicate asks that same question per candidate. Recounting per candidate costs a FindAll over the active list each time. Both lists are tiny, so I prefer the clarity.

The comment above the caps currently says the four types are each capped at two and gives the Training example. That stays true only for the defaults, so I rewrite it. The new comment says the caps come from the asset, describes the defaults including the elite rule, and notes that uncapped types are not limited. The file header says GetNewSponsor filters by per-type limits. I extend it to mention the elite cap and that both caps are set on the asset.

Edge cases in the configuration need defined meanings, because designers will get them wrong. A cap of 0 means the type is never offered, since any active count is at least 0. That is a legitimate way to switch a type off. A negative cap is treated as no entry, so the type falls back to uncapped rather than blocking everything. If a type appears twice, the lowest non-negative cap wins. That is the conservative reading, and the result does not depend on list order. Null entries are skipped. For the elite cap, a negative value means uncapped and 0 means elites are never offered. The default of 1 reproduces today's rule that one active elite blocks the rest.

Several things deliberately stay as they are. The tutorial shortcut still runs before any cap, so a tutorial sponsor is returned even if its type is full. That matches the existing comment that it comes ahead of every other rule. The fallback at the end is also untouched: when nothing is left and the recent list is not empty, EmptyRecent runs and GetNewSponsor recurses, otherwise the result is null. The active and recent filtering and the level filter are unchanged, and so are GetSponsor, GetSponsors, GetActive, UpdateActive and LinkRewards. The Data class holds a SponsorData and calls LinkRewards on it. That call is unaffected.

Take an example with the default caps. Suppose the fighter has two active Training sponsors and one active Brand sponsor, none of them elite. The candidates are Training X, Brand Y and Secondary Z, plus an elite Discipline W. Today X is removed because the Training count is 2, Y and Z stay because Brand has 1 and Secondary 0, and W stays because no active sponsor is elite. The random pick is among Y, Z and W. With the new code and default data, IsEliteFull finds 0 active elites against a cap of 1, so W stays. IsTypeFull reports Training as full at 2 of 2, and Brand (1 of 2) and Secondary (0 of 2) as not full. The result is the same: Y, Z and W.

Now suppose a designer sets the Brand entry to 1 and the elite cap to 0 on the same asset. Brand is then full at 1 of 1, so Y is removed. The elite cap of 0 means IsEliteFull is true even with no active elites, so W is removed too. Only Z is offered. Before this change, that configuration was impossible without editing code.

A test should pin down the equivalence first. With default data, the set of candidates left after the caps must match the old per-type rules for active lists of zero, one and two sponsors of each capped type, and an active elite must still remove all elite candidates. Then it should cover the new meanings: a cap of 0 removes every candidate of that type, a negative cap leaves the type uncapped, duplicate entries use the lowest cap, a type with no entry is never full, and a negative elite cap never removes elites. A test should also check that a tutorial sponsor is still returned when its type is full, because the order of the rules is part of the behaviour.

@@ -2,13 +2,46 @@
  * Holds all sponsors with their product and task requirements, links them on enable, and picks
  * sponsors for the fighter. Active sponsors come from the ids in GameState's sponsor state, and
  * UpdateActive passes a tracker to each of them. GetNewSponsor filters the full list by active and
- * recent ids, by level and by per-type limits. Rewards are linked separately through LinkRewards.
+ * recent ids, by level, by an elite cap and by per-type caps that are set on the asset. Rewards are
+ * linked separately through LinkRewards.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SponsorData : ScriptableObject
 {
+	#region Nested Types
+
+	/// <summary>
+	/// Caps how many active sponsors of one quest type the fighter can hold before no further
+	/// sponsor of that type is offered.
+	/// </summary>
+	[System.Serializable]
+	public class SponsorTypeLimit
+	{
+		[SerializeField]
+		private QuestType m_Type;
+
+		[SerializeField]
+		private int m_MaxActive;
+
+		public QuestType Type { get { return m_Type; } }
+
+		public int MaxActive { get { return m_MaxActive; } }
+
+		public SponsorTypeLimit ()
+		{
+		}
+
+		public SponsorTypeLimit ( QuestType type, int maxActive )
+		{
+			m_Type = type;
+			m_MaxActive = maxActive;
+		}
+	}
+
+	#endregion
+
 	#region Fields
 
 	[SerializeField]
@@ -19,6 +52,22 @@
 
 	[SerializeField]
 	private List<Sponsor> m_Sponsors;
+
+	// How many elite sponsors may be active before no further elite sponsor is offered. A negative
+	// value leaves elite sponsors uncapped.
+	[SerializeField]
+	private int m_MaxActiveElite = 1;
+
+	// Types without an entry are not capped. The defaults match the caps used before they became
+	// configurable.
+	[SerializeField]
+	private List<SponsorTypeLimit> m_TypeLimits = new List<SponsorTypeLimit>
+	{
+		new SponsorTypeLimit ( QuestType.Training, 2 ),
+		new SponsorTypeLimit ( QuestType.Secondary, 2 ),
+		new SponsorTypeLimit ( QuestType.Discipline, 2 ),
+		new SponsorTypeLimit ( QuestType.Brand, 2 )
+	};
 
 	#endregion
 
@@ -90,6 +139,31 @@
 		{
 			active[i].UpdateRequirement ( obj );
 		}
+	}
+
+	/// <summary>
+	/// Returns how many active sponsors of the given type the fighter may hold, or -1 when the
+	/// type is not capped. Entries with a negative cap are ignored, and when a type is listed more
+	/// than once the lowest cap applies.
+	/// </summary>
+	public int GetTypeLimit ( QuestType type )
+	{
+		var limit = -1;
+
+		for ( var i = 0; i < m_TypeLimits.Count; i++ )
+		{
+			var entry = m_TypeLimits[i];
+
+			if ( entry == null || entry.Type != type || entry.MaxActive < 0 )
+				continue;
+
+			if ( limit < 0 || entry.MaxActive < limit )
+			{
+				limit = entry.MaxActive;
+			}
+		}
+
+		return limit;
 	}
 
 	public Sponsor GetNewSponsor ()
@@ -110,39 +184,16 @@
 		if ( tutorial != null )
 			return tutorial;
 
-		var hasElite = active.Find ( s => s.IsElite == true );
-		if ( hasElite != null )
+		// The elite cap and the per-type caps come from the asset. With the defaults, one active
+		// elite sponsor removes every elite candidate, and Training, Secondary, Discipline and
+		// Brand are each capped at two active sponsors: with two Training sponsors active, every
+		// Training candidate is removed. Types without a cap are not limited.
+		if ( IsEliteFull ( active ) )
 		{
 			potential.RemoveAll ( sp => sp.IsElite == true );
 		}
 
-		// Training, Secondary, Discipline and Brand are each capped at two active sponsors. With
-		// two Training sponsors active, every Training candidate is removed.
-		var training = active.FindAll ( s => s.Type == QuestType.Training );
-
-		if ( training.Count >= 2 )
-		{
-			potential.RemoveAll ( sp => sp.Type == QuestType.Training );
-		}
-
-
-		var secondary = active.FindAll ( s => s.Type == QuestType.Secondary );
-		if ( secondary.Count >= 2 )
-		{
-			potential.RemoveAll ( sp => sp.Type == QuestType.Secondary );
-		}
-
-		var disc = active.FindAll ( s => s.Type == QuestType.Discipline );
-		if ( disc.Count >= 2 )
-		{
-			potential.RemoveAll ( sp => sp.Type == QuestType.Discipline );
-		}
-
-		var brand = active.FindAll ( s => s.Type == QuestType.Brand );
-		if ( brand.Count >= 2 )
-		{
-			potential.RemoveAll ( sp => sp.Type == QuestType.Brand );
-		}
+		potential.RemoveAll ( sp => IsTypeFull ( sp.Type, active ) );
 
 		// If no candidate is left and the recent list is not empty, the recent list is cleared and
 		// the search runs again, so recent sponsors can be offered once more. Otherwise the result
@@ -162,6 +213,32 @@
 	}
 
 	/// <summary>
+	/// True when the given active sponsors already fill the cap for the type, so no further
+	/// sponsor of that type should be offered. Uncapped types are never full.
+	/// </summary>
+	public bool IsTypeFull ( QuestType type, List<Sponsor> active )
+	{
+		var limit = GetTypeLimit ( type );
+
+		if ( limit < 0 )
+			return false;
+
+		return active.FindAll ( s => s.Type == type ).Count >= limit;
+	}
+
+	/// <summary>
+	/// True when the given active sponsors already hold as many elite sponsors as allowed. A
+	/// negative cap leaves elite sponsors uncapped.
+	/// </summary>
+	public bool IsEliteFull ( List<Sponsor> active )
+	{
+		if ( m_MaxActiveElite < 0 )
+			return false;
+
+		return active.FindAll ( s => s.IsElite == true ).Count >= m_MaxActiveElite;
+	}
+
+	/// <summary>
 	/// Must run before any sponsor's Claim, because OnEnable links only requirements.
 	/// </summary>
 	public void LinkRewards ( List<Reward> rewards )
